A gap in the captured stream can hold the live view back longer than the one second we mean to allow. When a gap is given up, the next one starts a fresh second even if it has been open just as long, so several losses close together add up. The same happens when a gap is only partly filled. Nothing limits how much data piles up meanwhile either. Each gap should count its second from when it first showed, several overdue ones should be given up together, and past 4 MiB of waiting data gaps should be given up early.

The wait for a missing stretch of stream is kept in a single field, `_stalledSinceMs`. It is set when the first segment goes into an empty `_held`, and set again in `Deliver` whenever the loop stops at a held segment with `at > _offset`. That second assignment is the trouble: it uses the time of the segment being processed, not the time at which the hole now in front was noticed. Every time the stream moves forward and stops at another hole, the clock starts from zero.

A small case shows it. Say the next expected sequence number is 100 and every segment carries 10 bytes. Segment 110 arrives at 0 ms and segment 130 at 20 ms, while 100 and 120 never come. Segment 140 arrives at 1010 ms. The check sees 1010 - 0 > 1000, skips the first hole and delivers 110, then finds 130 still ahead and sets `_stalledSinceMs` to 1010. The hole at 120 has been known since 20 ms, yet 130 and 140 now wait for some segment later than 2010 ms. With a third hole behind it, another second follows.

What I want is the time at which the front hole first became visible. Every held segment lies beyond the front hole, so the earliest arrival among them is the moment it was revealed. So each held segment has to remember when it was first seen, and where `Deliver` stops at a hole it should take the minimum over what is left. In the example, that minimum after the first skip is 20. At 1010 ms the second hole is 990 ms old and rightly still waits; a segment 150 arriving at 1021 ms makes it 1001 ms old, so it is skipped and 130, 140 and 150 go out at once.

Storing only the time of the lowest held segment would be simpler but wrong. If 150 arrives first and 110 later, the hole at 100 was already evident when 150 came, and so was the one between 120 and 149. Taking the minimum covers both. It costs a scan of the held segments, but only when `Deliver` stops at a hole, not on each further segment that is merely put aside. Adding to a non-empty set leaves the field alone, since capture times probably do not run backwards within one flow.

The skip is also an `if` at present, so at most one hole goes per call to `Add`. With restarting clocks that hardly matters, because the next hole can never be overdue immediately. With true ages it can be, so the check has to become a loop. It ends because each skip moves `_offset` exactly to the first held segment, which `Deliver` then removes. `_gap` still runs before the bytes behind each hole, and `Gaps` still rises by one per hole, but both can now happen several times inside one `Add`. The owner in `StreamTracker` feeds the ordered bytes to a decoder; I expect its gap callback to tolerate repeated calls, and that is worth a quick check.

There is a trade-off in partly filled holes. If 110 is held from 0 ms and five bytes at 100 arrive at 900 ms, the present code restarts the clock at 900 and waits for the remaining five until after 1900. Under the new rule those five are overdue after 1000 ms. I considered keeping the restart for real progress, but the missing bytes have been missing all along, and a trickle of small fills could postpone the limit indefinitely. Counting from first sight is the rule that can be stated plainly, and it favours the live view, which is what the timeout exists for.

Time alone does not bound memory. On a busy connection one second of payload is whatever the sender manages, and nothing here counts it. I add a public limit, `MaxHeldBytes`, at 4 MiB, next to `HoleTimeoutMs`, and a running `_heldBytes`. It works in the same loop condition, so going over the limit skips front holes until the total is back at or below it. I prefer that to dropping the newest segment, which would create another hole, or to clearing everything, which would throw away bytes that did arrive. Exactly 4 MiB is allowed, just as an age of exactly 1000 ms is today.

The count has to stay honest in three places: it grows when a segment is held, shrinks when one leaves, and changes by the difference when a longer copy replaces a shorter one. The replacement must also keep the first copy's time, or a retransmission would make the hole look younger. The present counting stays: a copy that is no longer than the held one adds to `Duplicates`, a longer one to `OutOfOrder`. This is enough logic to deserve its own method, `Hold`, which leaves `Add` to choose between duplicate, early and in-order segments.

`Deliver` no longer needs a time, so its parameter goes; it and both its calls are inside this class. The constructor, the signature of `Add` and the counters keep their shape, so the construction in `StreamTracker` and the `Reassembler` property in `GameFlow` compile as before. The class summary describes when a hole is skipped, so it has to state both limits and the starting point of the wait.

Tests should pin the two-hole example, with nothing from 130 delivered at 1010 ms and everything through 150 delivered at 1021 ms. Others should cover two overdue holes skipped in one `Add` with two gap calls in the right order relative to the bytes, the partly filled hole expiring after its original second, and a longer copy keeping the first arrival time. For the size limit, one case should hold exactly `MaxHeldBytes` without a skip and then add one byte beyond it, expecting a gap well before the timeout. A sequence number near the wrap around 2^32 is worth including, since skipping still moves `_next` and `_offset` together.

@@ -4,7 +4,8 @@
 /// Turns one direction's TCP segments back into its ordered bytes. Sequence numbers are compared
 /// relative to the next expected one, so they wrap around 2^32 freely. Bytes already delivered are
 /// dropped (a duplicate); segments ahead of the next expected byte are held until the hole before them
-/// fills. A hole that has not filled after <see cref="HoleTimeoutMs"/> of capture time is skipped: the
+/// fills. A hole is skipped when more than <see cref="HoleTimeoutMs"/> of capture time has passed since
+/// the first segment beyond it came, or sooner while more than <see cref="MaxHeldBytes"/> are held: the
 /// bytes it stood for are lost, the owner is told, and the held bytes go on from the next held segment.
 /// </summary>
 public sealed class TcpReassembler
@@ -15,12 +16,21 @@
     /// </summary>
     public const long HoleTimeoutMs = 1000;
 
+    /// <summary>
+    /// The most payload held behind holes. Past this the first holes are skipped without waiting for
+    /// their time, so a fast connection cannot pile up a whole second of data.
+    /// </summary>
+    public const int MaxHeldBytes = 4 * 1024 * 1024;
+
+    readonly record struct HeldSegment(byte[] Data, long FirstSeenMs);
+
     readonly Action<ReadOnlySpan<byte>> _deliver;
     readonly Action _gap;
     // Held segments by stream offset (bytes since the first expected one), which does not wrap.
-    readonly SortedDictionary<long, byte[]> _held = new();
+    readonly SortedDictionary<long, HeldSegment> _held = new();
     uint _next;
-    long _offset, _stalledSinceMs;
+    // _holeSinceMs is when the hole before the first held segment was first noticed.
+    long _offset, _holeSinceMs, _heldBytes;
 
     /// <param name="nextSeq">The sequence number of the first byte expected.</param>
     /// <param name="deliver">Receives the ordered bytes; only valid during the call.</param>
@@ -43,41 +53,59 @@
         {
             long start = (int)(seq - _next);
             if (start + payload.Length <= 0) Duplicates++;
-            else if (start > 0)
-            {
-                if (_held.Count == 0) _stalledSinceMs = timeMs;
-                // The same segment held twice is a retransmission too; the longer copy is kept.
-                if (_held.TryGetValue(_offset + start, out var had) && had.Length >= payload.Length) Duplicates++;
-                else { _held[_offset + start] = payload; OutOfOrder++; }
-            }
+            else if (start > 0) Hold(timeMs, _offset + start, payload);
             else
             {
                 // A retransmission that overlaps new bytes: only the part not yet delivered goes on.
                 if (start < 0) Duplicates++;
-                Deliver(payload.AsSpan((int)-start), timeMs);
+                Deliver(payload.AsSpan((int)-start));
             }
         }
-        if (_held.Count > 0 && timeMs - _stalledSinceMs > HoleTimeoutMs)
+        // The hole after a skipped one may be overdue as well; each turn releases a held segment.
+        while (_held.Count > 0 && (timeMs - _holeSinceMs > HoleTimeoutMs || _heldBytes > MaxHeldBytes))
         {
             long skipTo = _held.Keys.First();
             _next += (uint)(skipTo - _offset);
             _offset = skipTo;
             Gaps++;
             _gap();
-            Deliver(ReadOnlySpan<byte>.Empty, timeMs);
+            Deliver(ReadOnlySpan<byte>.Empty);
         }
     }
 
-    void Deliver(ReadOnlySpan<byte> bytes, long timeMs)
+    void Hold(long timeMs, long at, byte[] payload)
+    {
+        if (_held.Count == 0) _holeSinceMs = timeMs;
+        long firstSeenMs = timeMs;
+        if (_held.TryGetValue(at, out var had))
+        {
+            // The same segment held twice is a retransmission too; the longer copy is kept, with the
+            // time of the first one, which is when the hole before it showed.
+            if (had.Data.Length >= payload.Length) { Duplicates++; return; }
+            firstSeenMs = had.FirstSeenMs;
+            _heldBytes -= had.Data.Length;
+        }
+        _held[at] = new HeldSegment(payload, firstSeenMs);
+        _heldBytes += payload.Length;
+        OutOfOrder++;
+    }
+
+    void Deliver(ReadOnlySpan<byte> bytes)
     {
         if (bytes.Length > 0) Advance(bytes);
         while (_held.Count > 0)
         {
-            var (at, data) = _held.First();
-            if (at > _offset) { _stalledSinceMs = timeMs; return; }
+            var (at, segment) = _held.First();
+            if (at > _offset)
+            {
+                // All that is still held lies beyond this hole, so the earliest of it revealed the hole.
+                _holeSinceMs = _held.Values.Min(s => s.FirstSeenMs);
+                return;
+            }
             _held.Remove(at);
-            if (at + data.Length <= _offset) Duplicates++;
-            else Advance(data.AsSpan((int)(_offset - at)));
+            _heldBytes -= segment.Data.Length;
+            if (at + segment.Data.Length <= _offset) Duplicates++;
+            else Advance(segment.Data.AsSpan((int)(_offset - at)));
         }
     }
 
